The media description dialog always sets aside a 64-pixel thumbnail square on its left, even when no thumbnail is passed in. Media whose preview could not be made then gets a dialog with an empty box in the corner and the name and description fields pushed needlessly to the right, which looks broken. When there is no thumbnail, the dialog should leave that area out. The fields should start at the normal left margin, the buttons should stay lined up with them, and the dialog should be correspondingly narrower. Dialogs that do have a thumbnail should look exactly as they do now.

The constructor always creates a PictureBox, gives it whatever Image it receives, and places it at the margin as a kThumbnailSize square. It then starts the text column at 2 * ModalDialog.kMargin + kThumbnailSize, which the comment works out as 88. Nothing looks at whether `thumbnail` is null. Callers do pass null: the controls test builds the dialog with ("clip", "", null), and a real upload probably can too when no preview could be made. In that case the PictureBox stays empty, but it still holds its square and the text column still starts at 88. What the user sees is a blank patch at the top left, with both text boxes and the buttons shifted 76 pixels to the right of where a plain dialog would put them.

The fix belongs in the layout arithmetic, not in the PictureBox. I could keep the box and give it a placeholder image or a border so the gap looks deliberate. That would mean inventing an image asset and would still waste the space. The constructor already builds everything from two running values, `left` for the column and `top` for the rows. So the simplest honest change is to let `left` depend on whether there is anything to show. Everything after that line derives from `left`: the labels through AddLabel, both boxes, `right`, the two button positions and the ClientSize width. They all follow with no further code change.

Concretely, I start `left` at ModalDialog.kMargin. Only inside an `if (thumbnail != null)` block do I create and add the PictureBox and advance `left` by another kMargin plus kThumbnailSize. With a thumbnail that gives 12 + 12 + 64 = 88, the same value the present expression 2 * kMargin + kThumbnailSize produces. The with-thumbnail layout is therefore unchanged to the pixel. Without a thumbnail `left` stays at 12.

Working both cases through the existing formulas: with a thumbnail, `right` is 88 + 280 = 368. OK goes at 368 - 2*88 - 12 = 180, Cancel at 368 - 88 = 280, and the client width is 368 + 12 = 380, all as the comments say today. Without a thumbnail, `right` is 12 + 280 = 292. OK lands at 292 - 176 - 12 = 104, Cancel at 292 - 88 = 204, and the client width is 292 + 12 = 304. The buttons keep their right edge flush with the right edge of the text boxes, as they do now, because both are measured from `right`.

The vertical layout does not involve the thumbnail at all. `top` starts at kMargin and steps down through the name label, the 22-pixel name box, the description label and the 80-pixel description box. So the buttons stay at 178 and the client height at 178 + 26 + 12 = 216 in both cases. One thing to confirm is that the thumbnail never needed the text column to reach a minimum height. It doesn't: the square ends at 12 + 64 = 76, well above the description box, which already runs to 166.

Removing the PictureBox from the null case also changes the control collection. With no thumbnail there is one control fewer, and the name label comes first. The PictureBox is not a tab stop, so tab order and initial focus should be unaffected. The name box still gets focus first, then the description box, then OK and Cancel. I'm not aware of anything that looks up the thumbnail control by index. The callers probably read only NameText and DescText after ShowDialog, but that is worth checking in the upload tests before relying on it.

Several comments have to be mended, because they currently state the thumbnail layout as the only layout. The file header says the form has the thumbnail on the left. The class summary says the dialog asks for the texts beside its thumbnail. The comment on `left` gives 88 unconditionally. The comment after the description box gives the client width as 380. The comment on the buttons gives 180 and 280. I'll rewrite each to cover both cases with the numbers worked out above, and keep the remark that mOkButton has to exist before OnTextChanged runs, since that is still true.

I'm deliberately leaving everything else alone. The OK-enabling rule, the invalid file-name characters on the name box, the order in which Text and the handlers are set, and the NameText and DescText getters have nothing to do with the thumbnail. Touching them would only blur what this change is about. The PictureBox settings themselves, Zoom sizing and the square bounds at the margin, also stay exactly as they are inside the new condition.

A test should pin down both layouts. Constructed with a null thumbnail, the dialog should contain no PictureBox. Its name box should start at x = 12, and its client size should be 304 by 216. Constructed with a small bitmap, it should contain one PictureBox at (12, 12, 64, 64), the name box should start at x = 88, and the client size should be 380 by 216. The existing test that passes ("clip", "", null) and checks DescText afterwards still applies unchanged, because the text boxes and their getters are untouched.

The one edge case I considered is a thumbnail object that exists but is degenerate, such as a zero-sized image. I treat any non-null image as something to show, as the code does today. Deciding whether an image is worth displaying belongs to whoever produces the thumbnail, not to this dialog, and guessing at it here would make the layout depend on image contents in ways a caller could not predict.

@@ -1,6 +1,7 @@
 /*
- * Builds a form with the thumbnail on the left and the name and description boxes stacked on its
- * right. A running top offset places each control below the last one, then positions the buttons
+ * Builds a form with the thumbnail, when there is one, on the left and the name and description
+ * boxes stacked on its right; without a thumbnail the boxes start at the left margin. A running top
+ * offset places each control below the last one, then positions the buttons
  * and sets the client height. OnTextChanged is wired to both boxes and is also run once at the end
  * of construction, so OK's enabled state matches the starting text. NameText and DescText read the
  * boxes once the dialog has closed.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Asks for the name and description a video or screenshot is uploaded with, beside its
-    /// thumbnail. OK stays off while either is blank.
+    /// thumbnail when one is given. OK stays off while either is blank.
     /// </summary>
     public class MediaDescriptionDialog : Form
     {
@@ -35,14 +36,20 @@
             this.SuspendLayout();
             ModalDialog.InitDialogForm(this, Strings.kMediaDescription_Caption);
 
-            PictureBox thumbnailBox = new PictureBox();
-            thumbnailBox.Image = thumbnail;
-            thumbnailBox.SizeMode = PictureBoxSizeMode.Zoom;
-            thumbnailBox.Bounds = new Rectangle(ModalDialog.kMargin, ModalDialog.kMargin, kThumbnailSize, kThumbnailSize);
-            this.Controls.Add(thumbnailBox);
+            // Without a thumbnail there is nothing to show on the left, so no empty box is placed
+            // there and the text column starts at the margin: 12.
+            int left = ModalDialog.kMargin;
+            if (thumbnail != null)
+            {
+                PictureBox thumbnailBox = new PictureBox();
+                thumbnailBox.Image = thumbnail;
+                thumbnailBox.SizeMode = PictureBoxSizeMode.Zoom;
+                thumbnailBox.Bounds = new Rectangle(ModalDialog.kMargin, ModalDialog.kMargin, kThumbnailSize, kThumbnailSize);
+                this.Controls.Add(thumbnailBox);
 
-            // The text column starts past the thumbnail and two margins: 2*12 + 64 = 88.
-            int left = 2 * ModalDialog.kMargin + kThumbnailSize;
+                // With a thumbnail the text column starts past it and two margins: 2*12 + 64 = 88.
+                left += ModalDialog.kMargin + kThumbnailSize;
+            }
             int top = ModalDialog.kMargin;
             AddLabel(Strings.kMediaDescription_Name, left, top);
             top += kLabelHeight;
@@ -69,12 +76,15 @@
             mDescBox.Bounds = new Rectangle(left, top, kTextWidth, kDescHeight);
             this.Controls.Add(mDescBox);
             // The description box spans 86 to 166, so the buttons go at 166 + 12 = 178 and the
-            // client area becomes 380 by 178 + 26 + 12 = 216.
+            // client area becomes 380 wide with a thumbnail, or 304 without one, by
+            // 178 + 26 + 12 = 216 tall.
             top += kDescHeight + ModalDialog.kMargin;
 
             int right = left + kTextWidth;
-            // OK sits at 368 - 2*88 - 12 = 180, and Cancel at 280. mOkButton must be assigned
-            // before the handlers are attached and run, because OnTextChanged reads it.
+            // With a thumbnail the column ends at 368, so OK sits at 368 - 2*88 - 12 = 180 and
+            // Cancel at 280; without one it ends at 12 + 280 = 292, putting OK at 104 and Cancel
+            // at 204. The buttons stay right-aligned with the boxes either way. mOkButton must be
+            // assigned before the handlers are attached and run, because OnTextChanged reads it.
             mOkButton = ModalDialog.AddButton(this, Strings.kButton_Ok, DialogResult.OK, right - 2 * ModalDialog.kButtonWidth - ModalDialog.kMargin, top);
             AcceptButton = mOkButton;
             CancelButton = ModalDialog.AddButton(this, Strings.kButton_Cancel, DialogResult.Cancel, right - ModalDialog.kButtonWidth, top);
